Exporting several images at once only works neatly for PDF and GIF, which put them all in one file. For every other format an encoder expects a single image, and that rule exists only in a documentation comment, so each caller with a batch has to know which formats combine images and write its own loop. Callers should be able to hand any encoder a whole batch and get the right number of files, with one result per file in order. A file that cannot be opened or written should not cost the rest, and an empty batch should create no file.

The contract for the images parameter says that every format takes one image except PDF and GIF, which take the saved selections or frames in order. That is a real rule about how many files a batch turns into, but it is written only as prose. Code holding a list of images and an encoder cannot ask which case it is in; it has to compare formats itself. The only convenience on top of the interface goes the other way, wrapping a single image in a one-element list.

So two things are missing: a way for an encoder to say whether it combines images, and a batch operation that acts on the answer. I put the first on the interface as CombinesImages, with a default body that returns true for PDF and GIF and false for anything else. BmpEncoder, IcoEncoder, PngEncoder and the others all implement IImageEncoder directly, so an abstract member would break each of them until it was filled in. A default body keeps them compiling, and an encoder for a future combining format can supply its own answer. The parameter documentation then refers to the property, so the rule has one home.

The batch operation, EncodeAll, belongs with the extensions, because it is the same for every format and needs nothing beyond the interface. It cannot accept one stream, since the number of files depends on the format, and asking for a list of open streams would force the caller to work out that number first. It takes a function that opens the file with a given index instead. Encode leaves its stream to whoever calls it, and here the caller is EncodeAll, so it disposes each stream after use. That also means only one file is open at a time.

With three images and the PNG encoder, today's caller has to make three separate calls and collect the results. With EncodeAll the opener is asked for 0, 1 and 2, each call to the encoder receives one image, and three results come back. With the same three images and the PDF encoder, the opener is asked only for 0, the encoder receives the whole list, and one result comes back.

An empty batch needs care. The loop alone would return no results for PNG, while PDF would open a file and only then learn that there is nothing to put in it. The existing check already has the right answer, a failed result with InvalidOptions and "There is nothing to export.", but it sits behind the destination check, and at this point there is no destination. I split the image half out as CheckImages and let Check end by calling it. The destination is still examined first, so a request missing both still fails as WriteFailed, and IcoEncoder and PdfEncoder, which call Check, get the same answers as before. EncodeAll calls the image half before opening anything, so an empty batch gives one failed result and no stray file.

Failures in the middle of a batch are the other point. If opening the second of three files throws an IOException, letting it escape would discard the first file's result and skip the third. I turn IOException and UnauthorizedAccessException into a WriteFailed result for that file and carry on, so the list still has three entries in order. Other exceptions still propagate, because they probably mean a programming mistake.

Disposing a stream can throw too, when buffered bytes are flushed to a full disk. The result is therefore assigned inside the try and added to the list only afterwards. Adding it inside would leave two entries for one file when disposal fails, and every later result would be out of step with its index. A partly written file stays where it is, since a stream gives no means of deleting it.

Tests should pin the indexes requested and the number of images per call for one combining and one single-image encoder, the empty batch never invoking the opener, and a failing second file leaving the first and third results intact. One more should use a stream that throws on disposal and expect exactly one WriteFailed result for it. A null options object should throw before any file is opened, which the guards at the top of EncodeAll ensure.

@@ -15,11 +15,16 @@
     ImageFormat Format { get; }
 
     /// <summary>
+    /// Whether several images go into one file. When false, every image needs a file of its own.
+    /// </summary>
+    bool CombinesImages => Format == ImageFormat.Pdf || Format == ImageFormat.Gif;
+
+    /// <summary>
     /// Writes every image in <paramref name="images"/>.
     /// </summary>
     /// <param name="images">
-    /// One image for everything except <see cref="ImageFormat.Pdf"/> and <see cref="ImageFormat.Gif"/>,
-    /// which take the saved selections (or frames) in order - see <see cref="ExportOptions.SelectionHistory"/>.
+    /// One image, unless <see cref="CombinesImages"/> is true: then the saved selections (or frames)
+    /// in order - see <see cref="ExportOptions.SelectionHistory"/>.
     /// </param>
     /// <param name="destination">
     /// Where the bytes go. The caller owns it; the encoder neither buffers it nor disposes it.
@@ -47,6 +52,12 @@
         }
 
         // Destination is checked first, so when both are missing the failure is WriteFailed.
+        return CheckImages(format, images);
+    }
+
+    /// <summary>The images half of <see cref="Check"/>, for when no destination is open yet.</summary>
+    public static ExportResult? CheckImages(ImageFormat format, IReadOnlyList<SKBitmap>? images)
+    {
         if (images is null || images.Count == 0)
         {
             return ExportResult.Fail(format, ExportFailure.InvalidOptions, "There is nothing to export.");
@@ -70,4 +81,46 @@
         // batch.
         return encoder.Encode([image], destination, options);
     }
+
+    /// <summary>
+    /// Writes a batch: one file if the format combines images, otherwise one file per image.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="openDestination"/> gets the zero-based file index; its stream is disposed here.
+    /// There is one result per file, in order, and a file that fails does not stop the rest.
+    /// </remarks>
+    public static IReadOnlyList<ExportResult> EncodeAll(this IImageEncoder encoder,
+        IReadOnlyList<SKBitmap> images, Func<int, Stream> openDestination, ExportOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(encoder);
+        ArgumentNullException.ThrowIfNull(openDestination);
+        ArgumentNullException.ThrowIfNull(options);
+
+        // Checked before anything is opened, so an empty batch leaves no empty file behind.
+        if (EncoderSupport.CheckImages(encoder.Format, images) is { } refused)
+        {
+            return [refused];
+        }
+
+        var combines = encoder.CombinesImages;
+        var results = new List<ExportResult>();
+        for (var index = 0; index < (combines ? 1 : images.Count); index++)
+        {
+            ExportResult result;
+            try
+            {
+                using var destination = openDestination(index);
+                result = encoder.Encode(combines ? images : [images[index]], destination, options);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                result = ExportResult.Fail(encoder.Format, ExportFailure.WriteFailed, ex.Message);
+            }
+
+            // Added out here because disposing the stream can fail after the encoder has returned.
+            results.Add(result);
+        }
+
+        return results;
+    }
 }
